While a battle runs, the camera follow does the same work every frame, repeating main-camera lookups and writing position and size even when the view already sits on its target. Make this per-frame path cheaper, especially at rest, with camera movement and framing unchanged.

Update resolves Camera.main again at each use: to read the position, to write it back, to read orthographicSize, and to store the new size in whichever branch runs. That is four resolutions on every frame that gets this far. Camera.main is an engine-side search for the tagged camera, not a plain field, and its answer has no reason to differ between these statements. The position assignment is also unconditional, and the snap branch assigns mCameraSize even when the camera already has that size. Writing a transform or a projection setting can trigger engine bookkeeping, so a camera at rest probably keeps paying for values that do not change.

I resolve the camera and its transform once at the top of the follow step and use those for the rest of the frame. Holding the camera in a field from Start would save one more lookup, but it would go stale if the main camera were replaced during the component's life. A per-frame local still picks up whichever camera is main on the next frame. For the writes, diff1 and diff2 already measure the remaining gap, so I can test them directly and need no extra state recording whether the camera has settled.

Take mCenterX at 1 and the camera x at 1. diff1 is 0, and today the position is still assigned; with the new condition it is left alone. If the camera x is 0.5, diff1 is 0.5 and the position is written as before. For size, with mCameraSize and orthographicSize both 9.6, diff2 is 0 and the snap branch currently stores 9.6 over 9.6; now it stores nothing. With a current size of 12, diff2 is -2.4, and if that exceeds the frame's step the size still shrinks by diff2Speed.

I compare with exact zero, not a tolerance, because a tolerance would leave the camera slightly short of its target and change the framing. If a parent transform introduces rounding in the world position, the gap may never read as exactly zero; the write then simply continues as it does today. A missing main camera still fails at the first access. A test should pin down that a camera off target reaches the same x and size over the same steps, that a settled one stays put, and that it moves again once the target shifts.

@@ -54,7 +54,10 @@
 
         UpdateCameraTarget();
 
-        var realPosition = Camera.main.transform.position;
+        // Camera.main is a lookup, so resolve it once per frame.
+        var mainCamera = Camera.main;
+        var cameraTransform = mainCamera.transform;
+        var realPosition = cameraTransform.position;
 
         var diff1 = mCenterX - realPosition.x;
         var diff1Speed = CameraMoveSpeed * BattleContext.Instance.mTimeDelta;
@@ -73,20 +76,27 @@
             realPosition.x += (diff1 / Mathf.Abs(diff1)) * newSpeed* BattleContext.Instance.mTimeDelta;
         }
 
-        Camera.main.transform.position = realPosition;
+        // A camera already on its target x or size is left untouched.
+        if (diff1 != 0)
+        {
+            cameraTransform.position = realPosition;
+        }
 
-        var diff2 = mCameraSize - Camera.main.orthographicSize;
+        var diff2 = mCameraSize - mainCamera.orthographicSize;
         var diff2Speed = CameraSizeChangeSpeed * BattleContext.Instance.mTimeDelta;
 
         if (Mathf.Abs(diff2) <= diff2Speed)
         {
-            Camera.main.orthographicSize = mCameraSize;
+            if (diff2 != 0)
+            {
+                mainCamera.orthographicSize = mCameraSize;
+            }
         }
         else
         {
             // Size changes at a constant rate of CameraSizeChangeSpeed per second, unlike the
             // distance-based x movement.
-            Camera.main.orthographicSize += (diff2 / Mathf.Abs(diff2)) * diff2Speed;
+            mainCamera.orthographicSize += (diff2 / Mathf.Abs(diff2)) * diff2Speed;
         }
     }
 
